The telemetry keys for the properties panel and its predefined values menu exist only as one long flat run of upper-case names. Other areas, such as the toolbox, are reached through short grouped paths. A caller that fills an event has to repeat long prefixes on every line, and nothing shows which keys belong together. Make all the action parameter keys and the properties panel keys reachable through grouped, readable paths too. Every existing name must keep working, and the text sent to telemetry must not change. The comments should explain both spellings and any look-alike names.

The header comment describes two ways of holding names here: constants at the top level, and small nested static classes that give a path such as TelemetryConstants.Toolbox.Comment.Actions.ChangeReminder. The second way is the more readable one, since the path says which feature a key belongs to. The keys that start with ACTION_PARAMETERS_ have only the first way, and so do the properties panel keys such as SELECT_PROPERTY_EVENT and the PROPERTIES_PREDEFINED_VALUES_MENU_ names.

The cost falls on whoever fills an event. The properties panel presenter builds its parameter sets from many of these keys, and each entry repeats the class name and then the same long prefix before it reaches the word that matters. Completion on TelemetryConstants also offers these keys in the same list as unrelated ones like paramTreeClicks or TargetESpaceId. The grouping exists only as a spelling convention, when it could be a path that the compiler knows.

I want two groups. ActionParameters holds a short name for each of the 28 keys with the ACTION_PARAMETERS_ prefix. PropertiesPanel holds the panel's own names, with PredefinedValuesMenu one level further down for the menu. I stop there on purpose. The lower-case param keys and names like paramTimeComparingApps probably belong to some other screen, but choosing a group name for them would be a guess, and a wrong path is worse than a long flat name.

The first constraint is that the text must not move. Whatever reads the telemetry probably matches on these strings, so turning "ACTION_PARAMETERS_ACTION_CONTEXT" into "ActionContext" would split one parameter into two in any report that spans the change. The new short names are therefore a different way to write the key in C#, and never a different key.

The second constraint is that the old names stay. Callers use ACTION_PARAMETERS_NUMBER_OF_OBJECTS and its neighbours today, and other code may use any of the rest. I do not mark them obsolete either: that would raise warnings across callers that are correct, and would make this a migration when the need is only for a better path.

That leaves the question of where the literal lives. I could copy each string into the new classes, but then the same text would stand in two places and a typo in one would send a wrong key silently. So each grouped field is set to the top-level constant, for example ActionContext = ACTION_PARAMETERS_ACTION_CONTEXT. A constant may be initialised from another constant, so the result is still a compile-time constant and can be used wherever the long name can. A misspelt reference fails to compile.

I also consider the opposite direction, with the literals moved into the groups and the flat names pointing at them. It gives the same values, but it means rewriting every flat line, and the flat literals already satisfy the rule that a value spells its own identifier. Leaving them alone keeps the risky part, the text itself, completely untouched. Using nameof for the flat values is ruled out by the header's own reasoning: a rename would then change what is sent.

A worked case makes the effect plain. Today TelemetryConstants.ACTION_PARAMETERS_ACTION_RESULT is "ACTION_PARAMETERS_ACTION_RESULT", and TelemetryConstants.ActionParameters.ActionResult does not compile because there is no such class. Afterwards the first expression gives the same string as before, and the second gives "ACTION_PARAMETERS_ACTION_RESULT" as well. Comparing the two yields true.

The short names do create one trap. There is already a top-level ObjectPath whose value is "ObjectPath", and the comment above ObjectId warns that it is separate from the ACTION_PARAMETERS_OBJECT_ keys. With the group in place, TelemetryConstants.ObjectPath is still "ObjectPath" while TelemetryConstants.ActionParameters.ObjectPath is "ACTION_PARAMETERS_OBJECT_PATH". The same holds for ObjectType. I could pick odd names to avoid the echo, but then two keys out of 28 would break the simple rule of prefix dropped and words in Pascal case. I prefer to keep the rule and extend that comment so it names the pair directly.

The menu has its own irregularity. Its names carry PROPERTIES_PREDEFINED_VALUES_MENU_, except PROPERTIES_PREDEFINED_VALUES_PICK_ACTION, which has no MENU_ part. Somebody looking at PickAction next to PickScreen might assume a typo and repair the literal, which would change the text that is sent. So PropertiesPanel.PredefinedValuesMenu.PickAction gives "PROPERTIES_PREDEFINED_VALUES_PICK_ACTION" and PickScreen gives "PROPERTIES_PREDEFINED_VALUES_MENU_PICK_SCREEN", and I put a comment on the flat constant saying that the difference is to be kept.

Having two spellings for one key has a consequence for callers that fill a dictionary through a collection initializer. If someone writes both the long and the short name in the same initializer, it is the same key twice, and a standard Dictionary throws on the second Add. That is no different from writing the long name twice, but it is less obvious to the eye. The comment on ActionParameters therefore says that both spellings are one key.

Placement follows the ordinal order that the comments describe. ActionParameters goes directly before Common, and PropertiesPanel goes directly before Search. Inside the groups I sort by the new short names, not the old ones, which in ActionParameters swaps one pair: NumberOfObjectCategories comes before NumberOfObjects, because an uppercase C sorts before a lowercase s. In PropertiesPanel the three plain constants come before the nested class, as they do at the top level.

The header also needs mending, because it says that each value is a literal that spells its own identifier. That stops being true for the two groups, so the text has to name them as the exception and explain that their fields take the value of a top-level constant. The comment near the first ACTION_PARAMETERS_ key should say that a new key gets a short name too, otherwise the group drifts out of step the first time somebody adds one. The remark about public const fields being copied into callers still applies to both spellings: an already built caller carries the old string, which is also the current string, so nothing has to be rebuilt for this.

A test can pin the relation without listing every key. Using reflection, it can collect the top-level constants whose names start with ACTION_PARAMETERS_ and check that their values form the same set as the values in ActionParameters, with 28 entries in each. That catches a key missing from the group and two short names set to the same constant. It does not catch two references swapped with each other, so I would add a check that the short name in upper case equals the long name with its prefix and underscores taken out. For the panel, direct assertions on the eight values are enough, with PickAction as the one that matters most.

@@ -1,9 +1,13 @@
 /*
  * Holds only string constants, some at the top level and some in small nested static classes that
  * group names under paths such as TelemetryConstants.Toolbox.Comment.Actions.ChangeReminder. Each
- * value is a literal that spells its own identifier, and each nested class with a single Name
- * field holds its own class name, so Search.Name is "Search". The values are literals rather than
- * nameof, so renaming an identifier leaves the text unchanged. As public const fields they are
+ * value is a literal that spells its own identifier, except in ActionParameters and
+ * PropertiesPanel, and each nested class with a single Name field holds its own class name, so
+ * Search.Name is "Search". ActionParameters and PropertiesPanel give short, grouped names to keys
+ * that also stand at the top level: each field there is set to the top-level constant, so both
+ * spellings carry the same text and the text of such a key is written only once. The texts are
+ * literals rather than nameof, so renaming an identifier leaves them unchanged. As public const
+ * fields they are
  * copied into each caller's compiled code, so a changed value reaches a caller only after that
  * caller is rebuilt. The namespace is ServiceStudio.Telemetry, not the presenter namespace, so
  * callers must import that one.
@@ -19,7 +23,8 @@
         public const string ACTION_PARAMETERS_ACTION_CONTEXT = "ACTION_PARAMETERS_ACTION_CONTEXT";
         /// <summary>
         /// The keys with the ACTION_PARAMETERS_ prefix come first because members are in ordinal,
-        /// case-sensitive order.
+        /// case-sensitive order. ActionParameters below offers the same keys under short names, so
+        /// a new key with this prefix also gets a field there.
         /// </summary>
         public const string ACTION_PARAMETERS_ACTION_RESULT = "ACTION_PARAMETERS_ACTION_RESULT";
         public const string ACTION_PARAMETERS_ACTIVE_COMPANION_EDITOR = "ACTION_PARAMETERS_ACTIVE_COMPANION_EDITOR";
@@ -69,7 +74,8 @@
         /// <summary>
         /// ObjectId, ObjectPath and ObjectType are camel-case keys, separate from the
         /// ACTION_PARAMETERS_OBJECT_ keys. The same idea spelled two ways gives two different
-        /// names.
+        /// names. ActionParameters.ObjectPath and ActionParameters.ObjectType are the
+        /// ACTION_PARAMETERS_OBJECT_ keys, not the two constants here.
         /// </summary>
         public const string ObjectId = "ObjectId";
         public const string ObjectPath = "ObjectPath";
@@ -81,6 +87,10 @@
         public const string PROPERTIES_PREDEFINED_VALUES_MENU_OPEN_POPUP_SCREEN = "PROPERTIES_PREDEFINED_VALUES_MENU_OPEN_POPUP_SCREEN";
         public const string PROPERTIES_PREDEFINED_VALUES_MENU_PICK_SCREEN = "PROPERTIES_PREDEFINED_VALUES_MENU_PICK_SCREEN";
         public const string PROPERTIES_PREDEFINED_VALUES_MENU_TELEMETRY_LOG_ERROR_CONTEXT = "PROPERTIES_PREDEFINED_VALUES_MENU_TELEMETRY_LOG_ERROR_CONTEXT";
+        /// <summary>
+        /// Unlike the names before it, this one has no MENU_ part. The text is what telemetry
+        /// receives, so the difference is kept.
+        /// </summary>
         public const string PROPERTIES_PREDEFINED_VALUES_PICK_ACTION = "PROPERTIES_PREDEFINED_VALUES_PICK_ACTION";
         public const string SELECT_PROPERTY_EVENT = "SELECT_PROPERTY_EVENT";
         public const string TargetESpaceId = "TargetESpaceId";
@@ -100,6 +110,42 @@
         public const string paramTreeClicks = "paramTreeClicks";
         public const string paramTreeFilterChanged = "paramTreeFilterChanged";
         /// <summary>
+        /// Short names for the top-level ACTION_PARAMETERS_ keys: the prefix is dropped and the
+        /// rest is in Pascal case. Both spellings are one key, so a parameter set takes only one
+        /// of them.
+        /// </summary>
+        public static class ActionParameters
+        {
+            public const string ActionContext = ACTION_PARAMETERS_ACTION_CONTEXT;
+            public const string ActionResult = ACTION_PARAMETERS_ACTION_RESULT;
+            public const string ActiveCompanionEditor = ACTION_PARAMETERS_ACTIVE_COMPANION_EDITOR;
+            public const string ActiveCompanionEditorVisible = ACTION_PARAMETERS_ACTIVE_COMPANION_EDITOR_VISIBLE;
+            public const string AllProperties = ACTION_PARAMETERS_ALL_PROPERTIES;
+            public const string DefaultValueExtraInfo = ACTION_PARAMETERS_DEFAULT_VALUE_EXTRA_INFO;
+            public const string HasConflicts = ACTION_PARAMETERS_HAS_CONFLICTS;
+            public const string IsAction = ACTION_PARAMETERS_IS_ACTION;
+            public const string IsComparisonActive = ACTION_PARAMETERS_IS_COMPARISON_ACTIVE;
+            public const string IsRealValue = ACTION_PARAMETERS_IS_REAL_VALUE;
+            public const string IsValueModified = ACTION_PARAMETERS_IS_VALUE_MODIFIED;
+            public const string MatchingPredefinedValues = ACTION_PARAMETERS_MATCHING_PREDEFINED_VALUES;
+            public const string NumberOfObjectCategories = ACTION_PARAMETERS_NUMBER_OF_OBJECT_CATEGORIES;
+            public const string NumberOfObjects = ACTION_PARAMETERS_NUMBER_OF_OBJECTS;
+            public const string NumberOfPropertiesAll = ACTION_PARAMETERS_NUMBER_OF_PROPERTIES_ALL;
+            public const string NumberOfPropertiesWithValueChanged = ACTION_PARAMETERS_NUMBER_OF_PROPERTIES_WITH_VALUE_CHANGED;
+            public const string ObjectPath = ACTION_PARAMETERS_OBJECT_PATH;
+            public const string ObjectType = ACTION_PARAMETERS_OBJECT_TYPE;
+            public const string ObjectTypes = ACTION_PARAMETERS_OBJECT_TYPES;
+            public const string PredefinedValue = ACTION_PARAMETERS_PREDEFINED_VALUE;
+            public const string PredefinedValuePickIndex = ACTION_PARAMETERS_PREDEFINED_VALUE_PICK_INDEX;
+            public const string PredefinedValuePickOffset = ACTION_PARAMETERS_PREDEFINED_VALUE_PICK_OFFSET;
+            public const string PropertiesWithValueChanged = ACTION_PARAMETERS_PROPERTIES_WITH_VALUE_CHANGED;
+            public const string PropertyDisplayName = ACTION_PARAMETERS_PROPERTY_DISPLAY_NAME;
+            public const string PropertyName = ACTION_PARAMETERS_PROPERTY_NAME;
+            public const string PropertyType = ACTION_PARAMETERS_PROPERTY_TYPE;
+            public const string ScreenName = ACTION_PARAMETERS_SCREEN_NAME;
+            public const string StringValue = ACTION_PARAMETERS_STRING_VALUE;
+        }
+        /// <summary>
         /// Common holds several keys under one path, while most of the classes after it hold a
         /// single Name.
         /// </summary>
@@ -177,6 +223,27 @@
             public const string SaveSucceeded = "SaveSucceeded";
             public const string UserControlsSaved = "UserControlsSaved";
         }
+        /// <summary>
+        /// Short names for the top-level properties panel names. As in ActionParameters, each field
+        /// is set to the top-level constant and carries its text.
+        /// </summary>
+        public static class PropertiesPanel
+        {
+            public const string Location = PROPERTIES_PANEL_LOCATION;
+            public const string PopulatePropertiesAction = POPULATE_PROPERTIES_ACTION;
+            public const string SelectPropertyEvent = SELECT_PROPERTY_EVENT;
+            /// <summary>
+            /// PickAction belongs to the menu although its text has no MENU_ part.
+            /// </summary>
+            public static class PredefinedValuesMenu
+            {
+                public const string OpenPopupAction = PROPERTIES_PREDEFINED_VALUES_MENU_OPEN_POPUP_ACTION;
+                public const string OpenPopupScreen = PROPERTIES_PREDEFINED_VALUES_MENU_OPEN_POPUP_SCREEN;
+                public const string PickAction = PROPERTIES_PREDEFINED_VALUES_PICK_ACTION;
+                public const string PickScreen = PROPERTIES_PREDEFINED_VALUES_MENU_PICK_SCREEN;
+                public const string TelemetryLogErrorContext = PROPERTIES_PREDEFINED_VALUES_MENU_TELEMETRY_LOG_ERROR_CONTEXT;
+            }
+        }
         public static class Search
         {
             public const string Name = "Search";
